The table wrapper base can only fetch every row that matches a where condition. Callers who need just one row, or only the first few, still pull the whole result across. The lookup by folder id does exactly this: it reads every row for the folder and keeps only the first. Rows, row ids and the data table should each accept an optional upper bound on how many rows the server returns. There should also be a way to ask for the first matching row directly. Existing calls that pass only a where condition must behave exactly as today.

Today the row, row id and data table reads in this base class build their statements by concatenating text. It is "select * from " or "select ROWID from ", then TableName, a space, and whatever whereCondition the caller passes. getRows, getRowIds and getDataTable each do this separately, and none of them can limit the size of the result. Any request returns every matching row, and the caller throws away what it does not need.

The clearest case is getRowByFolderId. It calls getRows with " where FOLDERID={0}", receives a full List<T>, and returns rows[0] or null. getRowById follows the same pattern. For a table where several rows can share a folder, the lookup reads and maps all of them through the subclass's getRow, only to keep one. Several table classes build on this kind of lookup. TblProcessAttributes, for example, falls back to a new row when getRowByFolderId returns null. So the pattern is common, and the wasted work grows with the data.

What I want is an optional maxRows argument on getRows, getRowIds and getDataTable. When it is greater than zero, the server returns at most that many rows. Zero or a negative value means no limit, and zero is the default. Every existing caller passes only a string, like the TblFolders calls that pass "where ROWID in ...". Those calls will compile unchanged and produce exactly the same SQL text as now. Adding an optional parameter at the end of each signature is the compatible way to do this.

The database is MS SQL, since everything goes through MsSql. The natural limit is a TOP clause placed right after "select". It cannot be appended at the end, because whereCondition is raw text and may already carry an "order by". For that reason the limit has to come in before the column list, not after the caller's text. With TOP in front, a caller who writes "where X order by Y" and asks for 1 row gets the first row in that order. This is the useful meaning.

To keep the three read methods from each learning about TOP separately, I will add one private helper, buildSelect. It takes the column list, the where condition and maxRows, and returns the statement. When maxRows is not positive, the top part is an empty string. The result is then "select " + columns + " from " + TableName + " " + whereCondition, which is character for character what the methods build today. That equality is the main thing I rely on for backward compatibility, so the helper must not add or move any whitespace in the unlimited case.

For single-row lookups I will add getFirstRow(whereCondition). It calls getRows with maxRows 1 and returns the first element or null. getRowById and getRowByFolderId then become one-line calls to it. This removes their duplicated count-and-index logic, and the folder lookup asks the server for one row instead of all of them. Subclasses get a small, named way to say "the first row where ..." without copying that logic.

I considered leaving getRowByFolderId alone and only adding the parameter to getRows. But the whole point is that existing single-row lookups stop over-fetching, and that method is the obvious beneficiary. I also considered adding the limit to getRowIdForFolder. However, it uses execScalar, which already yields only one value, so a TOP there would change nothing that matters. getRowsCount counts rather than lists, so a limit makes no sense for it either.

Some examples. Take a table named PROCESS and a call to getRowByFolderId(42). Today this runs "select * from PROCESS  where FOLDERID=42", with two spaces because the condition has a leading space, and it maps every returned row. With the new code it runs "select top 1 * from PROCESS  where FOLDERID=42" and maps at most one. getRows("where ROWID in (1,2,3)") runs "select * from PROCESS where ROWID in (1,2,3)" both before and after. getRowIds("", 10) is new and gives "select top 10 ROWID from PROCESS ", with the trailing space as the existing concatenation already produces.

On edge cases: getRowById is keyed on ROWID, which is presumably unique, so TOP 1 cannot change its result. For getRowByFolderId the previous result was rows[0] of an unordered select, and the new result is the single row of an unordered select limited to one. Neither order is guaranteed by SQL, and in practice both take the first row the server produces. So I do not see a meaningful behavioural difference. A negative maxRows is treated like zero rather than producing invalid SQL such as "top -1". maxRows is an int that is formatted directly, so the caller cannot inject text through it.

The comments need attention too. The header comment describing where conditions as raw SQL appended after the table name should also mention the optional row limit. The summary on getRowById still holds: it returns the first matching row or null, and the id is still formatted into the SQL text. getRowByFolderId keeps the same return contract. The existing comment inside getRows about mapping rows in reader order stays true, because TOP only shortens the reader.

Nothing else in the program should need to change. The subclasses call getRows, getRowByFolderId, fillBaseRow and getRowIdForFolder with their current arguments. None of those signatures loses or reorders a parameter, and getRow stays abstract with the same signature. One thing to check is that no subclass already declares a member named getFirstRow. That seems unlikely, and even then it would only hide the base member with a warning.

A test should pin down that buildSelect with maxRows 0, and with a negative value, returns exactly the old concatenation for "*" and "ROWID". With maxRows 3 it should return "select top 3 * from T where ..." and keep the caller's "order by" after the condition. Against a table holding several rows for one folder, getRowByFolderId should still return a row, and getRows with maxRows 2 should return two. getFirstRow on a condition that matches nothing should return null.

@@ -3,7 +3,9 @@
  * this class builds select, count, insert and delete statements for that table and runs them
  * through MsSql. Reader rows become T objects via getRow, and subclasses can call fillBaseRow to
  * fill the shared ROWID and FOLDERID columns. Where conditions are raw SQL text appended after the
- * table name, and status messages go to eStatusBarMessage subscribers.
+ * table name, and status messages go to eStatusBarMessage subscribers. Row, row id and data table
+ * reads accept an optional maxRows limit, emitted as a "top" clause in front of the column list so
+ * that an "order by" inside the where condition still decides which rows are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -65,42 +67,66 @@
         }
 
         /// <summary>
-        /// Returns the first matching row, or null when none match; the id is formatted straight
-        /// into the SQL text.
+        /// Builds "select {columns} from {TableName} {whereCondition}". When maxRows is greater
+        /// than zero a "top" clause limits the result to at most that many rows; zero or a
+        /// negative value leaves the statement unlimited and identical to the plain form.
         /// </summary>
-        internal T getRowById(long rowId)
+        private string buildSelect(string columns, string whereCondition, int maxRows)
         {
-            var rows = getRows(string.Format(" where ROWID={0}", rowId));
+            string top = maxRows > 0 ? "top " + maxRows + " " : "";
+            return "select " + top + columns + " from " + TableName + " " + whereCondition;
+        }
+
+        /// <summary>
+        /// Returns the first row that matches whereCondition, or null when none match. Only one
+        /// row is requested from the server.
+        /// </summary>
+        internal T getFirstRow(string whereCondition = "")
+        {
+            var rows = getRows(whereCondition, 1);
             if (rows.Count > 0)
                 return rows[0];
             else
                 return null;
         }
 
+        /// <summary>
+        /// Returns the first matching row, or null when none match; the id is formatted straight
+        /// into the SQL text.
+        /// </summary>
+        internal T getRowById(long rowId)
+        {
+            return getFirstRow(string.Format(" where ROWID={0}", rowId));
+        }
+
         internal T getRowByFolderId(long folderId)
         {
-            var rows = getRows(string.Format(" where FOLDERID={0}", folderId));
-            if (rows.Count > 0)
-                return rows[0];
-            else
-                return null;
+            return getFirstRow(string.Format(" where FOLDERID={0}", folderId));
         }
 
-        internal List<T> getRows(string whereCondition = "")
+        /// <summary>
+        /// Returns the rows matching whereCondition, at most maxRows of them when maxRows is
+        /// greater than zero; zero or less returns every matching row.
+        /// </summary>
+        internal List<T> getRows(string whereCondition = "", int maxRows = 0)
         {
             List<T> res = new List<T>();
             // Each reader row is mapped by the subclass's getRow and added in reader order.
             MsSql.execDataReader(
-                "select * from " + TableName + " " + whereCondition,
+                buildSelect("*", whereCondition, maxRows),
                 r => res.Add(getRow(r)), null);
             return res;
         }
 
-        internal List<long> getRowIds(string whereCondition = "")
+        /// <summary>
+        /// Returns the ROWIDs matching whereCondition, at most maxRows of them when maxRows is
+        /// greater than zero.
+        /// </summary>
+        internal List<long> getRowIds(string whereCondition = "", int maxRows = 0)
         {
             List<long> res = new List<long>();
             MsSql.execDataReader(
-                "select ROWID from " + TableName + " " + whereCondition,
+                buildSelect("ROWID", whereCondition, maxRows),
                 r => res.Add(CommonUtilities.toLong(r[0])), null);
             return res;
         }
@@ -136,9 +162,13 @@
             MsSql.execNonQuery(string.Format("delete from {0} where ROWID={1}", TableName, rowId));
         }
 
-        internal DataTable getDataTable(string whereCondition = "")
+        /// <summary>
+        /// Returns the matching rows as a DataTable, at most maxRows of them when maxRows is
+        /// greater than zero.
+        /// </summary>
+        internal DataTable getDataTable(string whereCondition = "", int maxRows = 0)
         {
-            return MsSql.getDataTable("select * from " + TableName + " " + whereCondition);
+            return MsSql.getDataTable(buildSelect("*", whereCondition, maxRows));
         }
     }
 }
